Building a multi-bank Helios image from separate single-bank images can silently produce a corrupt result. An image whose data runs past the end of its bank spills into whatever follows. Two images for the same bank get mixed together, and a bank number the multi-bank layout does not know is not refused up front. Combining images should fail with a clear ImageParsingError in each of these cases, and the target storage should still be untouched when it does. Images that fit their own, distinct, valid banks must combine exactly as they do today.

Create takes each image, looks up the offset for its BankNumber and writes every block at block.Address plus that offset. Nothing between reading the block and calling SetData asks whether the block belongs in that bank. The only safeguard is the constructor at the end, which by its own description throws when fewer than two banks are found. That counts banks; it says nothing about whether the data in them is intact.

The first way this goes wrong is size. The blocks are relative to the bank, so the valid range runs from 0 up to the bank size. Take a bank 3 image with a block at 0x10: it lands at ThirdBankOffset + 0x10, which is right. Now give the same image a block of 0x20 bytes starting 0x10 below the end of the bank. Today all of it is written, and the last 0x10 bytes land past the bank's end. If another bank begins there, the result depends on the order of the images: either the spill overwrites that bank's first bytes, or that bank overwrites the spill. With the check in place, the block's end comes out 0x10 above the bank size and Create throws before it writes anything.

The second way is a repeated bank. Suppose the sequence holds a bank 0 image and two bank 3 images, both with a block at 0x10, and only the first of them with a further block at 0x40. Today the later block at 0x10 replaces the earlier one while the block at 0x40 survives, so bank 3 becomes a blend of two images that never existed. Banks 0 and 3 can both still be recognised, so the constructor has no reason to object. Under the new lines the second bank 3 image is refused by name.

The third is a bank number outside 0, 1, 3 and 4. BankExists already treats such a number as an error, but Create hands it straight to GetBankOffset. Whether that helper throws for bank 2 is something I would have to check, but Create should not depend on it. If an offset does come back, the data goes to a place the reading side never considers, and the image is lost without a word. Using the same rule and the same message on both sides is the natural answer.

Create is static and PossibleBankNumbers is an instance property, so the list has to live somewhere both can reach. I move the four numbers into a private static array and let the property return it. The values and their order stay as they are, and a static field is ready before any constructor runs, which matters if the base class reads the property during construction, as it probably does. The error for an invalid number moves into a small helper with unchanged wording, so BankExists still throws the same text.

I considered clipping blocks to the bank, since the reading side cuts each bank out of the storage anyway. That would trade one silent corruption for another: the caller would receive a truncated image that looks fine. I also considered checking inside the write loop, which is shorter. But the given storage is written in place, so a failure on the second image would leave the first one already stored. Checking everything first and writing afterwards avoids that half-filled state.

Two passes mean the incoming sequence is walked twice, and it is only an IEnumerable, so a lazy query could yield different image objects the second time. I therefore turn it into a list once and use that list for both the check and the writing. The writing itself keeps its order and its address arithmetic.

The comparison needs some care. A block that ends exactly at the bank size is legitimate, so only an end greater than the size is rejected. I do the sum in long, because an address close to the top of a 32-bit range could otherwise wrap and appear to fit. The length comes from LINQ's Count, which works for an array or any other sequence; I take the elements to be bytes, as is probably the case for data with hex addresses.

For callers, the visible difference is an ImageParsingError where Create used to return a damaged image or fail later. Code that probes a storage with CheckExisting and then constructs a DanMultipleImage, or tests an image for that type, is unaffected. What still has to be checked is whether anything passes Create a standalone image whose storage reaches beyond its bank; that would now be refused, and rightly, because the surplus would land outside the bank.

Tests should pin down a block ending exactly at the bank size being accepted and one a single byte longer being rejected, a duplicate bank, and bank 2. In each rejected case the bad image should come second, with an assertion that the target storage holds no blocks from the first. One more test should combine valid bank 0 and bank 3 images and confirm that a block at 0x10 in bank 3 still lands at ThirdBankOffset + 0x10.

@@ -3,9 +3,11 @@
  * is a UPT image, and banks 3 and 4 are full banks found by their magic words. The static checks
  * decide which banks are present, and LoadBankImage cuts each one out of the shared storage.
  * Create does the reverse, writing single-bank images back into one storage at their bank offsets.
+ * It refuses images that do not fit their bank or share a bank, before anything is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privito.Common.Ihex;
 using Privito.Abstractions;
 
@@ -22,9 +24,11 @@
         }
 
         /// <summary>
-        /// Bank 2 is not a candidate, and BankExists throws for any number outside this list.
+        /// Bank 2 is not a candidate. BankExists and Create throw for any number outside this list.
         /// </summary>
-        protected override IEnumerable<uint> PossibleBankNumbers => new uint[] { 0, 1, 3, 4 };
+        private static readonly uint[] BankNumbers = { 0, 1, 3, 4 };
+
+        protected override IEnumerable<uint> PossibleBankNumbers => BankNumbers;
 
         protected override bool BankExists(uint bankNumber)
         {
@@ -34,8 +38,13 @@
                 case 1: return CheckFirstBank(Storage);
                 case 3: return CheckThirdBankExist(Storage);
                 case 4: return CheckFourthBankExist(Storage);
-                default: throw new ImageParsingError($"Bank number not valid. Valid numbers: {String.Join(", ", PossibleBankNumbers)}");
+                default: throw BankNumberNotValid();
             }
+        }
+
+        private static ImageParsingError BankNumberNotValid()
+        {
+            return new ImageParsingError($"Bank number not valid. Valid numbers: {String.Join(", ", BankNumbers)}");
         }
 
         protected override SingleImage LoadBankImage(ImageStorage storage, uint bankNumber)
@@ -69,6 +78,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws unless every image has a valid bank number, a bank of its own and data that fits it.
+        /// </summary>
+        private static void EnsureImagesFitBanks(IEnumerable<SingleImage> images)
+        {
+            var usedBanks = new HashSet<uint>();
+            foreach (var im in images)
+            {
+                if (!BankNumbers.Contains(im.BankNumber))
+                    throw BankNumberNotValid();
+                if (!usedBanks.Add(im.BankNumber))
+                    throw new ImageParsingError($"Bank {im.BankNumber} is used by more than one image");
+                EnsureBlocksInsideBank(im);
+            }
+        }
+
+        /// <summary>
+        /// A block may end exactly at the bank size, but not beyond it.
+        /// </summary>
+        private static void EnsureBlocksInsideBank(SingleImage image)
+        {
+            long bankSize = Gen2BankHelper.GetBankSize(image.BankNumber);
+            foreach (var block in image.Storage.GetBlocks())
+            {
+                // Calculated as long, so that a high address cannot wrap around and seem to fit.
+                long blockEnd = (long)block.Address + block.Data.Count();
+                if (blockEnd > bankSize)
+                    throw new ImageParsingError($"Image does not fit bank {image.BankNumber}: data ends at 0x{blockEnd:X}, bank size is 0x{bankSize:X}");
+            }
+        }
+
         protected static bool CheckBasicBank(ImageStorage storage) => Gen2BankHelper.CheckMagicNumber(storage, Gen2BankHelper.BasicBankMagicNumberAddress);
 
         /// <summary>
@@ -89,13 +129,18 @@
 
         /// <summary>
         /// Each image's blocks are relative to its own bank, so adding its bank offset places them;
-        /// for example, a block at 0x10 in bank 3 lands at ThirdBankOffset + 0x10. The given
-        /// storage is written in place, and the constructor still throws if fewer than two banks
-        /// are found.
+        /// for example, a block at 0x10 in bank 3 lands at ThirdBankOffset + 0x10. An invalid or
+        /// repeated bank number, or data beyond the bank size, gives an ImageParsingError and
+        /// leaves the given storage untouched. Otherwise the storage is written in place, and the
+        /// constructor still throws if fewer than two banks are found.
         /// </summary>
         public static DanMultipleImage Create(ImageIhexStorage storage, IEnumerable<SingleImage> images)
         {
-            foreach (var im in images)
+            // The images are walked twice, so a lazy sequence is evaluated only once here.
+            var bankImages = images.ToList();
+            EnsureImagesFitBanks(bankImages);
+
+            foreach (var im in bankImages)
             {
                 var bankStorage = im.Storage;
                 var bankOffset = Gen2BankHelper.GetBankOffset(im.BankNumber);
